When the level map first appears, or a level comes into view on the right, the view to its left isn't linked forward to it. Every shown level view should be linked to both of its shown neighbours straight away, so forward links can be relied on.

The loop walks the levels in ascending order and does two jobs at once: it gives views to levels that entered the range, and it links each view through GetShownView(i - 1) and GetShownView(i + 1). A view only gets into shownViews when the loop reaches its own index. So while level i is being handled, a level i + 1 that is only now entering is not in the dictionary, and the lookup presumably returns null. Nothing in this loop goes back to level i afterwards, so its next link stays empty, probably until the content moves again and the pass is repeated.

Take a first display with levels 0, 1 and 2 in range. Today SetLevel receives (null, null) for level 0, (view 0, null) for level 1 and (view 1, null) for level 2, so no view knows its next neighbour. Or take levels 3 and 4 already shown while 5 enters from the right: view 4 gets SetLinks(view 3, null), and only then does 5 receive its view. Entering from the left works, because the lower index is handled first. With linking done after all views are placed, the first case ends with (null, view 1), (view 0, view 2) and (view 1, null), and in the second view 4 ends up with (view 3, view 5).

I keep SetLevel where it is and run SetLinks over all shown views in a second loop. Postponing SetLevel to that loop would avoid calling both on a new view, but then a view could be handed a next neighbour that has no level yet, which SetLevel may not expect. Patching only the previous view when a new one arrives would also work, but it scatters the linking. SetLinks is already what refreshes views that stay shown, so it should suit a fresh view too; whether CLinkedLevelView or CLevelView does anything costly or one-off in it still has to be checked.

The first loop then only has to skip levels that are out of range or already have a view. If TakeView returns null, that level stays without a view and the second loop passes over it, leaving its neighbours with an empty link on that side. The visible difference for subclasses such as CLevelSelect is that an entering view gets SetLinks right after the placing loop. A test should pin down both links of every view after the first display, and after one level enters from each side.

@@ -172,17 +172,11 @@
 			for (int i = 0; i < this.levels.Count; i++)
 			{
 				float tmpX = this.levels[i].ViewPosition.x;
-				if (tmpX < tmpLeft || tmpX > tmpRight)
+				if (tmpX < tmpLeft || tmpX > tmpRight || this.shownViews.ContainsKey(i))
 				{
 					continue;
 				}
-				TView tmpView;
-				if (this.shownViews.TryGetValue(i, out tmpView))
-				{
-					tmpView.SetLinks(this.GetShownView(i - 1), this.GetShownView(i + 1));
-					continue;
-				}
-				tmpView = this.TakeView();
+				TView tmpView = this.TakeView();
 				if (tmpView == null)
 				{
 					continue;
@@ -191,6 +185,16 @@
 				tmpView.transform.localPosition = this.levels[i].ViewPosition;
 				tmpView.SetLevel(this.levels[i], this.GetShownView(i - 1), this.GetShownView(i + 1));
 			}
+
+			// Link only now: a view's next neighbour may have entered after the view itself.
+			for (int i = 0; i < this.levels.Count; i++)
+			{
+				TView tmpView = this.GetShownView(i);
+				if (tmpView != null)
+				{
+					tmpView.SetLinks(this.GetShownView(i - 1), this.GetShownView(i + 1));
+				}
+			}
 		}
 
 		private TView GetShownView(int pIndex)
